A feeding row whose fish counts are filled in but whose RemainFish was never assigned reports 0 remaining fish, which looks like an empty stock rather than a missing figure. RemainFish should instead agree with FishCount, SaydFishCount and TalafatFishCount whenever nobody has supplied it. A value that a caller does assign, including 0, must still be returned exactly as given.

RemainFish is a bare get/set pair over a double field. If a caller fills the three counts and leaves RemainFish alone, the getter returns the type default, 0. That is a bad default here, because 0 is also a perfectly meaningful answer: no fish left. A reader cannot tell "nobody set this" from "the stock is gone". The comment on the field admits that the figure can disagree with the counts, but a silent 0 is worse than a disagreement, since it looks like real data.

The relation I rely on is FishCount minus SaydFishCount minus TalafatFishCount. I infer it from the names and from the field comment, which sets RemainFish against exactly those three. Take FishCount 1000, SaydFishCount 200 and TalafatFishCount 50 with RemainFish never assigned: today the property gives 0, and afterwards it gives 750. If a caller assigns 740 to the same row, it reads 740 both today and afterwards, because an explicit figure may come from a source that knows better than the subtraction does.

Making the property purely computed would be simpler, but it would either drop the setter, which breaks any code that assigns it, or ignore what was assigned, which is worse. Treating a stored 0 as "not set" is tempting too, yet it would turn a deliberate 0 into 750 in the example above. So I need to remember whether an assignment happened. A nullable backing field could carry that, but a separate boolean keeps the number a plain double like the count fields beside it, and the setter is the only place that has to raise it. The public type stays double, so callers should compile as before.

The fallback is worked out on each read, so the order in which the counts are filled does not matter, and a later correction to a count shows up until someone assigns RemainFish. After that the assigned figure stays put even if the counts move. On a fresh object all three counts are 0, so the result is still 0. If the two deductions exceed FishCount, the result is negative; I leave it that way, because clamping to 0 would hide inconsistent input behind the same misleading value I am trying to get rid of. Code that reads an unassigned RemainFish and expects 0 while the counts are filled will see a different number, which is the purpose of the change.

The header comment says that no member computes anything, and the class summary says numbers are zero until assigned, so both need to name this exception, as does the field comment. A test should pin down the 750 case, the assigned 740, an assigned 0 with non-zero counts, a new instance reading 0, and a count changed both before and after RemainFish is assigned.

@@ -1,14 +1,16 @@
 /*
  * Holds one row of feeding, food and fish figures as a plain mutable object, with a public get/set
- * property over each private field. No member computes, checks or links any value to another, so
- * every figure holds exactly what a caller last assigned, or the type default if it was never set.
- * Any code that fills or reads it must keep related figures consistent itself.
+ * property over each figure. Every figure holds exactly what a caller last assigned, or the type
+ * default if it was never set. The one exception is RemainFish, which is worked out from the fish
+ * counts until a caller assigns it. Nothing else is computed, checked or linked, so any code that
+ * fills or reads the object must keep the other related figures consistent itself.
  */
 namespace DataBaseControlers.Class.F_Elleza
 {
     /// <summary>
     /// Only the implicit parameterless constructor exists, so a new instance starts with zero
-    /// numbers, null strings and a null WaterHeat until each property is assigned.
+    /// numbers, null strings and a null WaterHeat until each property is assigned. RemainFish
+    /// alone can change before it is assigned, because it follows the fish counts.
     /// </summary>
     public class clsViewFeedingStructure
     {
@@ -50,10 +52,14 @@
         private double _SaydFishCount;
         private double _TalafatFishCount;
         /// <summary>
-        /// Not derived from FishCount, SaydFishCount or TalafatFishCount; a caller must set it, and
-        /// it can disagree with them.
+        /// Holds only a number assigned by a caller, which can disagree with FishCount,
+        /// SaydFishCount and TalafatFishCount; it means nothing while _RemainFishIsSet is false.
         /// </summary>
         private double _RemainFish;
+        /// <summary>
+        /// Tells an assigned 0 apart from a RemainFish that was never assigned.
+        /// </summary>
+        private bool _RemainFishIsSet;
         private double _TotalWeight;
         private int _IDFish;
         private decimal _codeFish;
@@ -178,10 +184,25 @@
             set { this._TalafatFishCount = value; }
         }
 
+        /// <summary>
+        /// Returns the assigned number if there is one, otherwise FishCount less SaydFishCount and
+        /// TalafatFishCount. The result is negative when those two exceed FishCount.
+        /// </summary>
         public double RemainFish
         {
-            get { return this._RemainFish; }
-            set { this._RemainFish = value; }
+            get
+            {
+                if (this._RemainFishIsSet)
+                {
+                    return this._RemainFish;
+                }
+                return this._FishCount - this._SaydFishCount - this._TalafatFishCount;
+            }
+            set
+            {
+                this._RemainFish = value;
+                this._RemainFishIsSet = true;
+            }
         }
 
         public double TotalWeight
